Opening a popup without the mask switches the mask off for the whole Canvas_window, even when a panel that was opened with the mask is still up. That earlier panel then stands over the bare scene without the backdrop it asked for, and nothing brings the mask back.

The mask should stay visible for as long as any open panel in the window wants it, whatever is opened afterwards. A panel that is added without the mask to a window where no open panel wants it should still leave the mask hidden, and closing the windows should still hide it.

The mask is one object shared by everything in Canvas_window, but the code treats it as if it belonged to the panel added last. At the end of the string overload of AddPanleToCanvasWindows, the child named "mask" gets SetActive (isshowMask), so the argument of the newest call overwrites whatever the earlier calls asked for. The overload that takes a GameObject does the same with a fixed true, which can never take the mask away from anybody. The trouble is therefore only with false: it should mean "this panel does not need the mask", and today it means "nobody needs the mask".

A concrete sequence shows it. AddPanleToCanvasWindows("Panel/ExemptionPanel") shows the mask. If AddPanleToCanvasWindows("Panel/Panel_GameOverAlert", false) follows while the first panel is still open, the present line runs SetActive (false) and the exemption panel loses its backdrop. With the new lines the first call records its panel, the second call finds that panel still open, and the mask gets SetActive (true). When the alert is the only panel, the record is empty and the mask gets SetActive (false), as now.

The smallest remedy would be to call SetActive (true) when isshowMask is true and otherwise leave the mask alone. I don't want that. If a masked panel is destroyed directly and not through CloseCanvansWindows, the mask can be left on, and today the next unmasked panel at least turns it off. Under the smallest remedy it would stay on until somebody closed the windows. It would also trust whatever state the mask has in the scene at the start, which I can't vouch for.

Looking at the children of the window isn't enough either. A child says nothing about whether it was added with the mask, so an unmasked panel would look the same as a masked one. I need to remember which panels asked for it. A static list of those GameObjects, maskPanels, fits a class whose methods here are all static, and it leaves the panels themselves untouched: no marker component, no changed name. The signatures stay as they are too.

The list must not keep a claim alive for a panel that has gone. Unity's == on a GameObject returns true against null once the object has been destroyed, so UpdateMask first drops every such entry, walking backwards so that RemoveAt doesn't skip one. This covers panels that remove themselves and panels that vanish with their scene, so the static list carries nothing harmful from one scene to the next. It also means IsMaskNeeded can read activeInHierarchy and transform without meeting a destroyed object.

An entry that still exists may also not count. A panel that somebody has hidden with SetActive(false) doesn't need a backdrop, and neither does one that has been moved out of the window. IsMaskNeeded therefore asks for both activeInHierarchy and IsChildOf (window). I skip a hidden panel without removing it, because it may be shown again, and then its claim should count at the next add. For the panel being added, isshowMask is used directly, so a call with true shows the mask in every case, exactly as now.

Closing needs care because of timing. The comment in CloseCanvansWindows says that Destroy takes effect at the end of the frame, so right after it returns the old panels still exist, are still children and are still active. FieldIdel and LotteryView both call CloseCanvansWindows and also add a panel with false, probably one straight after the other. If the list were only cleaned of destroyed entries, the closing panels would still count and the mask would come back behind the new alert. So the close empties the list itself, and the add that follows sees no claims and hides the mask.

The early return for a missing window comes before that, and I leave it so. Nothing is closed in that case, so no claim should be dropped.

One case remains imperfect. If a masked panel calls Destroy on itself and an unmasked panel is added in the same frame, the old one still looks open and the mask stays on until the next add or close. I accept that: code that replaces a panel in one frame has CloseCanvansWindows for the purpose, and whether anything does it another way still has to be checked in the panel scripts.

Tests should pin down the mask's activeSelf after a few sequences: masked then unmasked gives true; unmasked alone gives false; masked, close, unmasked within one frame gives false; masked, destroyed directly, one frame later unmasked gives false. A masked panel that is hidden before the unmasked one arrives should give false as well. The GameObject overload deserves the first sequence too, since it now records its copy through the same method. The opening comment and the isshowMask parameter need wording that matches the new meaning.

@@ -1,15 +1,55 @@
 /*
  * Helpers for the object named "Canvas_window", which holds popup panels and a child named "mask"
  * that sits behind them. Adding a panel instantiates a prefab, parents it through UGUITool and
- * sets whether the mask shows. Closing destroys every child except the mask and hides the mask.
+ * says whether that panel needs the mask, which shows while any open panel needs it. Closing
+ * destroys every child except the mask and hides the mask.
  * getScreenPosition converts a world position into canvas units.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class UITools {
+
+	// Panles that were added with the mask. Each one needs the mask for as long as it is open,
+	// even when a panle without the mask is added after it.
+	private static readonly List<GameObject> maskPanels = new List<GameObject>();
+
+	/// <summary>Set the mask after a panle was added</summary>
+	/// <param name="window">Transform of Canvas_window.</param>
+	/// <param name="panle">The panle that was just added.</param>
+	/// <param name="isshowMask">Whether that panle needs the mask.</param>
+	private static void UpdateMask(Transform window, GameObject panle, bool isshowMask)
+	{
+		// A destroyed panle compares equal to null. Panles can go away without
+		// CloseCanvansWindows, so their entries are dropped here.
+		for (int i = maskPanels.Count - 1; i >= 0; i --) {
+			if (maskPanels[i] == null) {
+				maskPanels.RemoveAt (i);
+			}
+		}
+		if (isshowMask) {
+			maskPanels.Add (panle);
+		}
+
+		window.Find ("mask").gameObject.SetActive (isshowMask || IsMaskNeeded (window));
+	}
+
+	/// <summary>Whether a panle that needs the mask is still open in the window</summary>
+	/// <param name="window">Transform of Canvas_window.</param>
+	private static bool IsMaskNeeded(Transform window)
+	{
+		foreach (GameObject panle in maskPanels) {
+			// A panle that is hidden or was moved out of the window does not count. It keeps its
+			// entry, because it may be shown again.
+			if (panle.activeInHierarchy && panle.transform.IsChildOf (window)) {
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	public UITools() {
 		
@@ -22,6 +62,10 @@
 			return;
 		}
 		
+		// The closed panles still exist until the end of the frame. Forget them now, so that a
+		// panle added in the same frame does not bring the mask back for them.
+		maskPanels.Clear ();
+
 		// Destroy takes effect at the end of the frame, so the children keep their indexes during
 		// this loop and each one is visited.
 		for (int j = 0; j < window.transform.childCount; j ++) {
@@ -45,6 +89,8 @@
 	} 
 	/// <summary>Add the panle on to Canvas_window </summary>
 	/// <param name="panleName">Panle name.</param>
+	/// <param name="isshowMask">True shows the mask. False leaves it to the other open panles:
+	/// the mask is hidden only when none of them needs it.</param>
 	public static GameObject AddPanleToCanvasWindows(string panleName,bool isshowMask) {
 		if (panleName == null) {
 			Debug.LogError(" panleName is nil"); 
@@ -64,7 +110,7 @@
 		Transform mTransform = GameObject.Find ("Canvas_window").transform; 
 		UGUITool.Ins.addChild (obj, mTransform);
 		obj.SetActive(true); 
-		GameObject.Find ("Canvas_window").transform.Find ("mask").gameObject.SetActive (isshowMask);
+		UpdateMask (mTransform, obj, isshowMask);
 		
 		return obj;
 	}
@@ -77,7 +123,7 @@
 		o = (GameObject)GameObject.Instantiate (o);
 		UGUITool.Ins.addChild (o, mTransform);
 		o.SetActive(true); 
-		GameObject.Find ("Canvas_window").transform.Find ("mask").gameObject.SetActive (true);
+		UpdateMask (mTransform, o, true);
 		
 		return o;
 	}
